The offline instrument session always reports the same logged-in "supervisor" user at "Factory" level, and nothing can change that. Its UserLoggedIn, UserLoggedOut and UserLevelChanged events are declared but can never fire. Code that reacts to login, logout or level changes therefore cannot be exercised or demonstrated without a real instrument. The offline session should let a caller simulate logging in as a given user and level, logging out, and changing the level. The reported state and the matching events should follow. Callers must be able to use these as LogIn, LogOut and ChangeUserLevel.

Right now the class is a frozen stub. The three backing fields are readonly and start as true, "supervisor" and "Factory". The constructor ignores its ISessionInformation argument. The three public properties just return those fields. The raise methods OnUserLoggedIn, OnUserLoggedOut and OnUserLevelChanged are private. A comment inside OnUserLoggedIn says outright that none of them is ever called. The events are part of the IInstrumentSessionInfo contract, so subscribers can attach handlers, but offline those handlers are dead code. That makes the offline mode useless for exercising anything that depends on session changes.

The fix that fits this class is to give it a small amount of mutable state and three public methods that drive it. LogIn takes a user name and level, stores them, sets loggedIn to true and calls OnUserLoggedIn with the same values. LogOut clears loggedIn and calls OnUserLoggedOut. ChangeUserLevel stores the new level and calls OnUserLevelChanged. The existing raise methods for login and logout already build the right payloads, so the new methods only need to update state before raising.

I considered an overloaded constructor that takes a name and level. It would let a test start with a different user, but no event would ever fire, and the gap in the events is the bigger weakness. I also considered reading real values from the ISessionInformation argument. The offline class is deliberately detached from any session, though, and guessing at that interface's members is not grounded in anything here. The methods go on the concrete class rather than the interface. Changing IInstrumentSessionInfo would force every other implementation to change, and the offline class is what a test or demo constructs directly. Code holding only the interface, such as services.InstrumentSessionInfo, has to cast to InstrumentSessionInfo to drive it. That is acceptable for a simulation aid.

The fields lose their readonly modifier but keep their initial values. A fresh instance therefore still reports LoggedIn true, UserName "supervisor" and UserLevel "Factory". The existing test that asserts LoggedIn and the "supervisor" name keeps passing, and the example program still prints the same name. The doc comment on the fields claims the session "never changes", which becomes false, so I reword it. The comment in OnUserLoggedIn stating that no raise method is called also becomes false, so I drop it.

OnUserLevelChanged currently sends "Not available" as the user name, with a comment saying the payload has no user name. With a level change now coming from a session that always knows its current user, that placeholder is needless. I pass this.userName instead and mend the comment. The `this.` matters only for clarity: the parameter there is userLevel, so userName already means the field. This only affects an event that could never fire before, so no existing subscriber sees a difference.

On edge cases, I don't want spurious events. LogOut while already logged out returns without raising UserLoggedOut. ChangeUserLevel with the level already held returns without raising UserLevelChanged. LogIn always raises, even when someone is already logged in, because a fresh login with possibly different details is a meaningful event. After LogOut, UserName and UserLevel keep their last values rather than being blanked. Blanking would invent a convention the properties never had, and LoggedIn already tells the caller the state. I add no argument validation. Null names simply pass through, as the offline stub does not enforce rules a real instrument would.

Here is an example. On a fresh instance today, nothing can change UserLevel, and a UserLevelChanged handler is never called. Under the new code, ChangeUserLevel("Service") makes UserLevel return "Service". The handler receives UserDetails with UserName "supervisor" and UserLevel "Service", where before it would have had "Not available" had it ever fired. Calling ChangeUserLevel("Service") again raises nothing. LogOut then makes LoggedIn false and raises UserLoggedOut once, and a second LogOut raises nothing. LogIn("operator", "Basic") sets LoggedIn true and UserName "operator". It raises UserLoggedIn with those two values.

Tests should cast services.InstrumentSessionInfo to InstrumentSessionInfo and pin down a few things. A fresh instance still has the three default values. Each method updates the properties and raises exactly one matching event with the expected payload. The repeated LogOut and same-level cases raise no event. The level-change payload carries the current user name rather than a placeholder.

@@ -9,12 +9,12 @@
     public class InstrumentSessionInfo : IInstrumentSessionInfo
     {
         /// <summary>
-        /// The offline session always reports a logged-in user with fixed name and level, and never
-        /// changes.
+        /// The offline session starts with a logged-in user with fixed name and level. The state can
+        /// be changed with LogIn, LogOut and ChangeUserLevel to simulate user management offline.
         /// </summary>
-        private readonly bool loggedIn = true;
-        private readonly string userName = "supervisor";
-        private readonly string userLevel = "Factory";
+        private bool loggedIn = true;
+        private string userName = "supervisor";
+        private string userLevel = "Factory";
 
         /// <summary>
         /// Constructs a new instance of the UserManagementInfo class.
@@ -47,6 +47,48 @@
             get { return userLevel; }
         }
 
+        /// <summary>
+        /// Simulates a login with the given user name and level and raises UserLoggedIn.
+        /// </summary>
+        /// <param name="userName">The UserName</param>
+        /// <param name="userLevel">The UserLevel</param>
+        public void LogIn(string userName, string userLevel)
+        {
+            this.userName = userName;
+            this.userLevel = userLevel;
+            loggedIn = true;
+            OnUserLoggedIn(userName, userLevel);
+        }
+
+        /// <summary>
+        /// Simulates a logout and raises UserLoggedOut. Does nothing if no user is logged in.
+        /// UserName and UserLevel keep their last values.
+        /// </summary>
+        public void LogOut()
+        {
+            if (!loggedIn)
+            {
+                return;
+            }
+            loggedIn = false;
+            OnUserLoggedOut();
+        }
+
+        /// <summary>
+        /// Simulates a change of the user's level and raises UserLevelChanged. Does nothing if the
+        /// level is unchanged.
+        /// </summary>
+        /// <param name="userLevel">The new UserLevel</param>
+        public void ChangeUserLevel(string userLevel)
+        {
+            if (this.userLevel == userLevel)
+            {
+                return;
+            }
+            this.userLevel = userLevel;
+            OnUserLevelChanged(userLevel);
+        }
+
         #region events        
         /// <summary>
         /// This event is fired when the user has successfully logged in.  This event
@@ -72,8 +114,6 @@
         /// <param name="userLevel">The UserLevel</param>
         private void OnUserLoggedIn(string userName, string userLevel)
         {          
-            // None of the raise methods is called in this class, so UserLoggedIn, UserLoggedOut
-            // and UserLevelChanged never fire offline.
             if (UserLoggedIn != null)
             {                              
                 UserLoggedIn(this, new Rendario.EventArgs<UserDetails>(new UserDetails() { UserLevel = userLevel, UserName = userName }));
@@ -100,9 +140,8 @@
         {
             if (UserLevelChanged != null)
             {                
-                // The level-change payload has no user name, so a placeholder name is sent with
-                // it.
-                UserLevelChanged(this, new Rendario.EventArgs<UserDetails>(new UserDetails { UserLevel = userLevel, UserName = "Not available" }));
+                // The level-change payload carries the name of the current user.
+                UserLevelChanged(this, new Rendario.EventArgs<UserDetails>(new UserDetails { UserLevel = userLevel, UserName = this.userName }));
             }
         }
         #endregion
